The settings file is loaded all-or-nothing. If Settings.xml lacks the Topmost or CheckForUpdates element, holds a value that is not a valid boolean, or is not well-formed XML, building the settings service throws and the application cannot get its preferences. A missing ExportFolder element leaves the export folder null instead of My Documents.

Loading should be forgiving. Any setting the file does not supply usably should keep its normal default, and the rest should still be read. A damaged file should behave like no file. The next change should write a complete, valid file again.

The constructor builds the path to Settings.xml. If the file exists, it calls XElement.Load and reads three elements with explicit casts. The comment above those casts already admits the weakness. Casting a null XElement to bool throws, so an older or hand-edited file without Topmost or CheckForUpdates makes the constructor fail. A present element whose text is not an XML boolean throws a FormatException from the cast. A file cut short mid-write, or one that is otherwise not well-formed, throws an XmlException out of XElement.Load before any element is read. The string cast does not throw on a missing ExportFolder. It quietly returns null, which overwrites the My Documents default held by the field initializer.

This class is a shared MEF export. An exception in its importing constructor probably surfaces as a composition failure for everything that imports IPreferences. That is a heavy price for a preferences file the user can damage with a text editor.

My approach is to move the reading into a private Load method that the constructor calls, with two small static helpers. The field initializers already hold the defaults: false, true, and the My Documents path. So each helper takes the current field value as its fallback, and I do not need separate default constants that could drift from the initializers. ReadBool returns the fallback when the element is missing. It also returns the fallback when the cast raises FormatException, and only that exception is caught. ReadFolder returns the fallback when the element is missing or its text is empty or whitespace. A blank export folder is no more useful than a missing one.

For a malformed file, Load catches XmlException around XElement.Load and returns without touching any field. That gives exactly the no-file behaviour. I deliberately do not catch IOException or UnauthorizedAccessException. A locked or unreadable file is an environment problem, not damaged data. Treating it as defaults would risk the next Save overwriting a good file the user simply could not read at that moment. That keeps today's behaviour for those cases.

I also considered rewriting the file right after a forgiving load, to repair it straight away. I leave that out. Save already writes all three elements every time, so the first change the user makes produces a complete file. Writing during construction would add disk I/O, plus a new failure point, to a constructor that today only reads. I will say this in Save's summary so the repair path is documented where it happens.

Some examples with the lines as they stand. A file containing only <Settings><Topmost>true</Topmost></Settings> throws on the CheckForUpdates cast. With the new lines it gives Topmost true, CheckForUpdates true and ExportFolder set to My Documents. A file truncated to <Settings><Topmost>tr currently throws XmlException from XElement.Load. It will now give all three defaults. A file with <CheckForUpdates>yes</CheckForUpdates> currently throws FormatException. It will now leave CheckForUpdates at true while still reading Topmost and ExportFolder normally. A complete file with "true", "false" and a folder path reads exactly as before. The bool cast still goes through the same XML conversion, so "1" and "0" remain accepted too.

One visible difference for callers: ExportFolder no longer comes back null or empty after loading a file whose element is missing or blank. It comes back as the My Documents path. That is the documented default, so I consider it the intended outcome. Setting ExportFolder to null at runtime still works as it does now, because the setter is untouched. Only the value read back on the next start changes.

Other changes follow from this. XmlException lives in System.Xml, so that namespace needs an import; the file currently imports System.Xml.Linq but not System.Xml. The class summary should say that missing or damaged content falls back to defaults. The constructor comment about throwing casts becomes false and must be replaced with one about defaults filling gaps. The property setters, IsAutostartEnabled and the saved format stay as they are. Files written by this version and read by an older one are unchanged in shape.

Tests should pin down four cases. With no file, all three defaults apply. With a file missing each element in turn, only that setting falls back. With a non-boolean value, only that flag falls back. With a truncated file, the constructor succeeds with defaults, and a later property change writes a well-formed file with all three elements. A round-trip test should confirm that a complete file still loads every value exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Timeline.ViewModel;
 using Versioning;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// The user's settings, kept in Settings.xml in the data folder and saved on each change.
+    /// A setting the file lacks or holds in an unusable form keeps its default, and a file that
+    /// is not well-formed XML counts as no file at all.
     /// </summary>
     [Export(typeof(IPreferences))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -51,22 +54,15 @@
         {
             autostart = autostartViewModel;
             path = Path.Combine(dataFolder.GetLocalDataPath(), "Settings.xml");
-            // Without a file, the field defaults stay: topmost off, update checks on, and export
-            // to My Documents.
-            if (File.Exists(path))
-            {
-                var settings = XElement.Load(path);
-                // The bool casts need each element to be present; a missing Topmost or
-                // CheckForUpdates element makes loading throw.
-                inTopmost = (bool)settings.Element(nameof(Topmost));
-                inCheckForUpdates = (bool)settings.Element(nameof(CheckForUpdates));
-                inExportFolder = (string)settings.Element(nameof(ExportFolder));
-            }
+            // Whatever the file does not supply keeps the field defaults: topmost off, update
+            // checks on, and export to My Documents.
+            Load();
         }
 
         /// <summary>
-        /// Writes all three settings every time, creating the data folder first if needed. The
-        /// change is announced only after the file is saved.
+        /// Writes all three settings every time, creating the data folder first if needed, so a
+        /// partial or damaged file is replaced by a complete one. The change is announced only
+        /// after the file is saved.
         /// </summary>
         private void Save(string propertyName)
         {
@@ -77,5 +73,53 @@
                 new XElement(nameof(ExportFolder), ExportFolder)).Save(path);
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Reads Settings.xml if it exists. A file that is not well-formed XML is ignored as a
+        /// whole; a missing or unusable element leaves only that setting at its default. The
+        /// file is not rewritten here; the next change saves a complete copy.
+        /// </summary>
+        private void Load()
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            XElement settings;
+            try
+            {
+                settings = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            inTopmost = ReadBool(settings, nameof(Topmost), inTopmost);
+            inCheckForUpdates = ReadBool(settings, nameof(CheckForUpdates), inCheckForUpdates);
+            inExportFolder = ReadFolder(settings, nameof(ExportFolder), inExportFolder);
+        }
+
+        private static bool ReadBool(XElement settings, string name, bool fallback)
+        {
+            var element = settings.Element(name);
+            if (element == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (bool)element;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
+        private static string ReadFolder(XElement settings, string name, string fallback)
+        {
+            var value = (string)settings.Element(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
